Building a map view state for a selection always pulls in every descendant found for the current user. A caller who wants the map to show exactly the resources that were picked has no way to ask for that: selecting one parent with many children always produces a view state for the whole subtree. Please let consumers that get this factory from the container choose, per call, between the selection with its descendants and the selection alone. The manage check must apply either way, and the existing call must keep returning what it returns today.

Create takes only a sequence of ids, and it hands the provider factory whatever SelectedResourceIdsAndDescendants returns. That method runs SearchDescendantResourceProperties for each selected id and then concatenates the properties of the selected resources themselves. Nothing in the signature lets a caller influence the expansion, so "just these resources" cannot be expressed. Filtering afterwards is not a good answer either, because by then the ids are already inside a references provider and the descendant searches have been made.

The choice belongs to the call, not to the factory instance, since the same consumer may want the subtree for one selection and the bare selection for another. That rules out a constructor setting. I prefer a small enum over a boolean, because Create(ids, MapResourcesScope.SelectedOnly) reads clearly at the call site where Create(ids, false) does not. The existing Create(resourceIds) delegates with SelectedAndDescendants, so there is one path that builds the view state and not two that can drift apart.

The class is registered only as IMapResourcesViewStateFactory, so an extra public method on the class alone would be out of reach for anyone who resolves it that way. Adding a member to that existing interface would oblige any other implementation to follow, and test doubles probably exist. I therefore put a separate interface, IScopedMapResourcesViewStateFactory, next to the class and add it to the As array. Current consumers keep the contract they depend on, and those that need the choice ask for the new one. It does not derive from the existing interface; a caller who wants the old behaviour through it simply passes the other scope value.

Inside the query, the least intrusive place to switch is the source of the descendant search. With SelectedOnly the search roots are an empty sequence, so SelectMany yields nothing and the search service is never called; with the other value the roots are resourceIds, exactly as now. The Concat with the selected resources follows in both cases, and the steps after it are shared. That matters for the manage check: a narrower scope must not become a different route around it. I considered choosing between two whole queries, but that would repeat the selected-resource lookup or need more intermediate variables for no gain.

Take A and B selected, where A has child C and the user may manage all three. Today the search contributes C, then the selected resources follow, so the provider receives C, A, B. Through the one-argument Create it still receives C, A, B in that order. With SelectedOnly it receives A, B, and no descendant search takes place. If the user may not manage B, the results are C, A and A respectively.

A child that is itself selected needs no special treatment. Selecting A and C with SelectedOnly gives both, because C arrives as a selected resource and not as a descendant. An empty selection gives an empty list under either scope. An enum value outside the two defined ones falls into the expanding branch, which matches the existing behaviour, so I see no need for a separate check. The private method's name would be wrong for the narrower scope, so it becomes ManageableResourceIds, and the header text and the comments on enumeration and expansion have to mention the choice as well.

Tests should pin down that the one-argument call and SelectedAndDescendants pass the same ids in the same order, that SelectedOnly leaves C out and never calls SearchDescendantResourceProperties, and that an unmanageable selected resource is dropped under both scopes. A container test that resolves both interfaces would also be worthwhile, since the new one is useful only if the registration exposes it.

@@ -1,6 +1,7 @@
 /*
- * Builds a MapResourcesViewState for a set of selected resources. The selection is expanded to the
- * selected resources plus the descendants found for the current user. Anything the user may not
+ * Builds a MapResourcesViewState for a set of selected resources. By default the selection is
+ * expanded to the selected resources plus the descendants found for the current user; a caller can
+ * also ask for the selected resources alone. In both cases, anything the user may not
  * manage is dropped, and the remaining ids go to a SpecificResourcesReferencesProvider. The view
  * state gets a fresh key but is returned unsaved.
  */
@@ -16,8 +17,22 @@
 using Pelvazo.Collections;
 using Pelvazo.Web.Core.Resources;
 
-[InstancePerDependency(As = new[] { typeof(IMapResourcesViewStateFactory) })]
-public class MapResourcesViewStateFactory : IMapResourcesViewStateFactory
+public enum MapResourcesScope
+{
+	SelectedAndDescendants,
+	SelectedOnly
+}
+
+/// <summary>
+/// Creates map view states where the caller decides whether descendants of the selection are included.
+/// </summary>
+public interface IScopedMapResourcesViewStateFactory
+{
+	IViewState Create(IEnumerable<Guid> resourceIds, MapResourcesScope scope);
+}
+
+[InstancePerDependency(As = new[] { typeof(IMapResourcesViewStateFactory), typeof(IScopedMapResourcesViewStateFactory) })]
+public class MapResourcesViewStateFactory : IMapResourcesViewStateFactory, IScopedMapResourcesViewStateFactory
 {
 	private readonly SpecificResourcesReferencesProviderFactory _specificResourcesReferencesProviderFactory;
 	private readonly ISecureResourceService _resourceService;
@@ -36,21 +51,31 @@
 
 	public IViewState Create(IEnumerable<Guid> resourceIds)
 	{
+		return Create(resourceIds, MapResourcesScope.SelectedAndDescendants);
+	}
+
+	public IViewState Create(IEnumerable<Guid> resourceIds, MapResourcesScope scope)
+	{
 		var viewStateKey = ViewStateKey.Generate();
-		// ToList materializes the ids once, because the query below enumerates them twice.
-		var referencesProvider = _specificResourcesReferencesProviderFactory.Create(SelectedResourceIdsAndDescendants(resourceIds.ToList()));
+		// ToList materializes the ids once, because the query below may enumerate them twice.
+		var referencesProvider = _specificResourcesReferencesProviderFactory.Create(ManageableResourceIds(resourceIds.ToList(), scope));
 
 		return new MapResourcesViewState(viewStateKey, referencesProvider);
 	}
 
-	private IReadOnlyList<Guid> SelectedResourceIdsAndDescendants(IReadOnlyList<Guid> resourceIds)
+	private IReadOnlyList<Guid> ManageableResourceIds(IReadOnlyList<Guid> resourceIds, MapResourcesScope scope)
 	{
-		// Descendants are searched as the current user. The selected resources themselves are read
-		// through the system-user service, and NotNull drops ids that return nothing. The manage
-		// check then decides. Example: selecting A and B, where A has child C, gives A, B and C
-		// after DistinctBy, then only those the user can manage.
+		// Descendants are searched as the current user, unless the scope is SelectedOnly. The
+		// selected resources themselves are read through the system-user service, and NotNull drops
+		// ids that return nothing. The manage check then decides. Example: selecting A and B, where
+		// A has child C, gives A, B and C after DistinctBy (A and B for SelectedOnly), then only
+		// those the user can manage.
+		var descendantSearchRoots = scope == MapResourcesScope.SelectedOnly
+			? Enumerable.Empty<Guid>()
+			: resourceIds;
+
 		return
-			resourceIds
+			descendantSearchRoots
 				.SelectMany(id =>
 					_resourceService.SearchDescendantResourceProperties(id, _userProvider.User))
 				.Concat(resourceIds.Select(id =>
